Code that hides a drawable from outside can only do so until something redraws it. Hide switches the object off, but nothing remembers the request, so the next draw, or a CheckShouldDrawAgain from the drawable itself, may put it back on screen while the caller still wants it gone. Callers need a way to keep a drawable hidden through any number of redraws until they say otherwise, and to ask whether it is being kept hidden. When they let go, it should go through the usual draw conditions again. Plain Hide must keep working as it does.

Hide does one thing once its guard passes: it calls SetActive(false) on the game object. It leaves no trace of why the object is off. ShouldDraw looks only at IsInitiallyEnabled and Utilities.IsAlive, and neither changes because somebody hid a drawable that has already woken. So after Hide, ShouldDraw still answers true, and a redraw has no reason to leave the object off. DrawUI probably activates whatever says it should be drawn, so the hide lasts only until the next pass.

This matters because redraws are not all in the hands of whoever called Hide. RewardedVideoButton calls both Hide and CheckShouldDrawAgain, and UrlImage and ShowIfTutorialShown call CheckShouldDrawAgain as well. An outside caller that wants such an element gone for the length of some flow would have to call Hide again after every redraw, without being told when one happens.

Making Hide itself sticky would be the smallest change, but it would break what callers rely on: a button that hides itself and later calls CheckShouldDrawAgain would never come back. So the lasting form has to be a separate request. I add HideUntilReleased and ReleaseHidden next to Hide, with a readable IsHeldHidden that only this class can set. Hide keeps its body and its meaning.

The natural place to honour the hold is ShouldDraw, ahead of the existing return, because that is where a draw asks its question. It is not enough alone, though. ShouldDraw is virtual, and AdvanceListButton and ShowIfEveryplaySupported override it; I still have to check whether they consult the base. For that case OnDraw also tests the hold, hides the object and returns false, so the children are not drawn either. Whether DrawUI activates the object before or after calling OnDraw needs checking, since an activation afterwards would undo that second line of defence. A subclass that bypasses the base in both methods would still escape a general draw.

CheckShouldDrawAgain can be made certain without depending on any override. If the drawable is held, it calls Hide and returns before reaching DrawUI. I prefer that to a bare return, because some other code may have called SetActive(true) on the object during the hold, and a request to re-check visibility should correct that. Without a hold the method goes on to the same DrawUI call with the same arguments.

There is one trap in the starting state. Awake sets _isInitiallyEnabled to true, but a component under an inactive parent may not have woken yet, and its value then has to come from the object's own active flag at the first read. If the hold switched the object off before that first read, the object would look as if it had started inactive, and ShouldDraw would refuse it for good even after release. HideUntilReleased therefore settles the value before it calls Hide. An object that really did start inactive and never woke is still recorded as such, and releasing it does not make it appear.

Take a woken, live drawable. Today Hide turns it off, ShouldDraw returns true, and CheckShouldDrawAgain goes to DrawUI, which probably shows it again. With HideUntilReleased, IsHeldHidden is true, ShouldDraw returns false, and CheckShouldDrawAgain leaves the object inactive however often it is called. ReleaseHidden then sets IsHeldHidden to false and calls CheckShouldDrawAgain, so ShouldDraw is back to true and the object returns through the ordinary path. If a subclass condition has turned false in the meantime, release does not force the drawable into view.

The hold is a single flag and not a count. Calling HideUntilReleased twice and ReleaseHidden once ends it, which is easy to reason about but means two independent callers on one drawable have to coordinate. I see no need for owner tracking yet. ReleaseHidden without a hold returns at once, so a stray call triggers no redraw. HideUntilReleased on a destroyed object returns early under the same guard that Hide uses. The hold also covers the whole game object, since it works through SetActive, so other components on it go dark too.

A test should hold a visible drawable, call CheckShouldDrawAgain, and find it inactive with IsHeldHidden true, then release it and find it active. A second should place a drawable with its own active flag set under an inactive parent, hold it before it wakes, release it, and expect ShouldDraw to be true. A third should activate the object directly during a hold and expect CheckShouldDrawAgain to switch it off again. A last one should confirm that plain Hide followed by CheckShouldDrawAgain still brings a drawable back.

@@ -24,6 +24,11 @@
             }
         }
         
+        /// <summary>
+        /// True from HideUntilReleased until ReleaseHidden. While it is true, redraws leave the object hidden.
+        /// </summary>
+        public bool IsHeldHidden { get; private set; }
+
         protected virtual void Awake()
         {
             // need to do this for nested components' awake to call this
@@ -32,6 +37,10 @@
 
         public virtual bool ShouldDraw()
         {
+            // A hold outranks the other conditions, so a later draw can't bring the object back.
+            if (IsHeldHidden)
+                return false;
+
             // An object that started inactive and never woke is never drawn.
             return IsInitiallyEnabled && Utilities.IsAlive(this);
         }
@@ -41,6 +50,14 @@
         /// </summary>
         public virtual bool OnDraw()
         {
+            // A subclass may replace ShouldDraw without asking the base, so the hold is applied
+            // here too.
+            if (IsHeldHidden)
+            {
+                Hide();
+                return false;
+            }
+
             // Stops the draw when a live parent is inactive in the hierarchy, since children under
             // it can't show.
             if (transform.parent != null && Utilities.IsAlive(transform.parent) && !transform.parent.gameObject.activeInHierarchy)
@@ -70,6 +87,37 @@
         }
 
         /// <summary>
+        /// Can be called by code (from the outside) to hide the drawable and, unlike Hide, keep it
+        /// hidden through later draws until ReleaseHidden is called
+        /// </summary>
+        public void HideUntilReleased()
+        {
+            if (this == null || !Utilities.IsAlive(this))
+                return;
+
+            // Settles the starting state before the object goes inactive. Read for the first time
+            // afterwards, it would look as if the object started inactive, and it would never be
+            // drawn again.
+            _isInitiallyEnabled = IsInitiallyEnabled;
+
+            IsHeldHidden = true;
+            Hide();
+        }
+
+        /// <summary>
+        /// Ends the hold of HideUntilReleased and redraws the drawable, which shows again only if
+        /// it should be drawn. Does nothing when there is no hold
+        /// </summary>
+        public void ReleaseHidden()
+        {
+            if (!IsHeldHidden)
+                return;
+
+            IsHeldHidden = false;
+            CheckShouldDrawAgain();
+        }
+
+        /// <summary>
         /// Can be called by code (from the outside) to force the drawable to redraw itself,
         /// also possibly hiding itself if it shouldn't be drawn
         /// </summary>
@@ -78,6 +126,14 @@
             if (this == null || !Utilities.IsAlive(this))
                 return;
 
+            // A held object has nothing to redraw. Hiding it again covers a SetActive(true) made
+            // from elsewhere during the hold.
+            if (IsHeldHidden)
+            {
+                Hide();
+                return;
+            }
+
             // Redraws through DrawUI without forcing, so the object can hide itself if ShouldDraw
             // is false.
             ZaltarexMenu.DrawUI(gameObject, false, false);
